The transposition models report one sky diffuse value per tilted surface, and it cannot be relied on to explain the total. For HayDavies, direct plus diffuse plus ground-reflected irradiance does not add up to the global value, and Klucher and Perez blend the sun-direction and horizon shares into one number. Anyone treating shading or losses by direction needs those shares separately. For all five models, the result should also report the counted sky diffuse as an even part, a sun-direction part and a horizon part, which together with direct and ground-reflected give the global value. Existing outputs must keep their values.

Each model returns a MeteoTranspositionModelOutput with a global value, an anisotropic and isotropic pair, and then diffuse, direct and ground-reflected values. The natural reading is that the last three are the parts of the first. That holds where sum1 is trdir and sum2 is tdid + tdir, as in the Liu-Jordan, Klucher and Perez code. It fails for HayDavies, where IrradianceDiffuseTilted is filled from tdib, and the comment on that field says outright that this is not the part counted in the global sum.

A HayDavies case makes the gap concrete. Suppose trdir is 720, tdir is 40, tdid is 37.5, transmDiffuse is 180 and tdib is 150. The global value, made of direct, sun-direction diffuse, remaining diffuse and ground, is 977.5. Direct, reported diffuse and ground come to 910. The caller is 67.5 short and has no field that says why, because neither tdid nor transmDiffuse leaves the method on its own.

Klucher and Perez have a different shortcoming. Their totals do add up, but tdid is a single figure that already contains brightening near the sun and near the horizon, and all of it goes into the isotropic sum. A caller that wants to shade the sun-direction share together with the direct beam cannot recover it from the output. The model knows it for a moment, inside one long product or inside coef, and then drops it.

So I want three additional output fields: an even share, a circumsolar share and a horizon share of the sky diffuse that is actually counted. The rule tying them together is that global equals direct plus ground-reflected plus these three, up to rounding, whichever model is chosen. That rule is easy to document and easy to check, and it means the caller does not need to know which model ran.

The tempting shortcut is to correct IrradianceDiffuseTilted for HayDavies so that it holds the counted diffuse. I reject that. I know the back-side irradiance model takes this very field as its sky contribution, and the meteo block module multiplies it by the step size to get an irradiation. Changing its meaning would silently shift simulated results. The same goes for moving Klucher's or Perez's sun share from isotropic to anisotropic, since the block module passes both of those on. Purely additional fields leave all of that alone.

HayDavies needs no new arithmetic. The even share is tdid, the circumsolar share is transmDiffuse, and the horizon share is 0 because the model has no such term. In the example above the three fields become 37.5, 180 and 0, and with 720 direct and 40 from the ground they reach the 977.5 that is reported as global. The diffuse field still says 150. Liu-Jordan is simpler still: tdid is the even share and the other two are 0.

Klucher takes a decision, because its tdid is a product of two brightening factors and therefore has a cross term belonging to both. I take the plain sky share first, let the horizon factor add its portion to that, and let the sun factor add its portion to the result of both. The cross term thus lands in the circumsolar share. This follows the order in which the factors are multiplied, and the three pieces rebuild the product exactly in algebra.

With numbers: diffuse 200, cosSlantModuleElevation 0.5, sinModuleElevation 0.5, nebul 0.9375, and both the incidence cosine and cosElevationSun at 0.8. Today the caller gets a tdid of about 219.06 and nothing more. With the split, the even share is 150, the horizon share about 17.58 and the circumsolar share about 51.48, which again add to about 219.06. The diffuse field keeps reporting that same figure, because the tdid expression itself is left as it stands.

I could get Klucher's last share by subtracting the other two from tdid, which would be shorter. But when nebul is 0 the answer should be a clean 0, and a difference of rounded products does not promise that in general. Multiplying by nebul does. One oddity stays visible: the incidence cosine is squared, so a sun behind the module still yields a positive circumsolar share. The model already counts that energy, so the breakdown has to show it and not hide it.

Perez is the most natural split, since coef is already a sum of three terms: (1 - f1) with the sky-view factor, f1 * a / b, and f2 times the sine of the module angle. Take diffuse 100, cosSlantModuleElevation 0.5, a module sine of 0.866, f1 of 0.4, a / b of 1.5 and f2 of 0.1. The single value today is about 113.66. The new fields give 45, 60 and about 8.66, so more than half of what is labelled isotropic really comes from around the sun.

The Perez edge case is the clamp. tdid is held at 0 when the product is negative, and the separate terms would then add to something below 0 while the global value counts nothing. I therefore let the terms use the diffuse input only when tdid is positive, and 0 otherwise. If f1 exceeds 1 while the total remains positive, the even share comes out negative. I leave it so, because clamping it alone would break the sum, and a comment should say so.

Reindl keeps its sun-direction part in trdif1, so that value goes straight to the circumsolar field. trdif2 is the even share multiplied by barc, and barc is 1 plus the horizon brightening. The even share is then the same expression without barc, and the horizon share is that times barc - 1. IrradianceDiffuseTilted continues to carry trdif2 only. Its comment mentions just the HayDavies peculiarity, so I want it to mention Reindl as well and to point readers to the new fields.

With nine fields, the object initializers no longer read well on a single line, so I lay them out one field per line in the five models. The assignments to the six present fields keep their sources: tirr or sum for global, sum1 and sum2 for the pair, and tdib, tdid or trdif2 for diffuse. Since the output is a plain bag of public fields, further ones should not disturb code that reads the old ones by name.

A test should run all five models over a few sun and module angles and check that direct, ground and the three shares match the global value within a small tolerance. It should pin the zero shares for Liu-Jordan and the zero horizon share for HayDavies, and check that Klucher with nebul at 0 reports only an even share. A Perez case with the clamp active would be worth having if realistic inputs reach it, which still has to be checked. Finally, comparing the six existing fields with values recorded beforehand guards the promise that nothing else moves.

@@ -139,7 +139,19 @@
         // Global = (direct + sun-direction diffuse) + (remaining diffuse + ground), which matches
         // the anisotropic and isotropic output fields.
         var tirr = sum1 + sum2;
-        var output = new MeteoTranspositionModelOutput { IrradianceGlobalTilted = tirr, IrradianceAnisotropicTilted = sum1, IrradianceIsotropicTilted = sum2, IrradianceDiffuseTilted = tdib, IrradianceDirectTilted = trdir, IrradianceGroundReflectedTilted = tdir };
+        var output = new MeteoTranspositionModelOutput
+        {
+            IrradianceGlobalTilted = tirr,
+            IrradianceAnisotropicTilted = sum1,
+            IrradianceIsotropicTilted = sum2,
+            IrradianceDiffuseTilted = tdib,
+            IrradianceDirectTilted = trdir,
+            IrradianceGroundReflectedTilted = tdir,
+            // The parts that are counted in tirr, unlike tdib. The model has no horizon term.
+            IrradianceDiffuseUniformTilted = tdid,
+            IrradianceDiffuseCircumsolarTilted = transmDiffuse,
+            IrradianceDiffuseHorizonTilted = 0.0
+        };
         return output;
     }
 
@@ -162,7 +174,19 @@
             var sum1 = trdir;
             var sum2 = tdid + tdir;
             var sum = sum1 + sum2;
-            var output = new MeteoTranspositionModelOutput { IrradianceGlobalTilted = sum, IrradianceAnisotropicTilted = sum1, IrradianceIsotropicTilted = sum2, IrradianceDiffuseTilted = tdid, IrradianceDirectTilted = trdir, IrradianceGroundReflectedTilted = tdir };
+            var output = new MeteoTranspositionModelOutput
+            {
+                IrradianceGlobalTilted = sum,
+                IrradianceAnisotropicTilted = sum1,
+                IrradianceIsotropicTilted = sum2,
+                IrradianceDiffuseTilted = tdid,
+                IrradianceDirectTilted = trdir,
+                IrradianceGroundReflectedTilted = tdir,
+                // The whole sky diffuse is even in this model.
+                IrradianceDiffuseUniformTilted = tdid,
+                IrradianceDiffuseCircumsolarTilted = 0.0,
+                IrradianceDiffuseHorizonTilted = 0.0
+            };
             return output;
         }
 
@@ -189,11 +213,27 @@
             // sin³(ElevationModule/2), the other with cos²(incidence)·cos³(sun elevation). With
             // nebul 0 both factors are 1, and tdid equals ModelLiujordan's value.
             var tdid = input.IrradianceDiffuse * (1.0 + cosSlantModuleElevation) / 2 * (1.0 + nebul * sinModuleElevation * sinModuleElevation * sinModuleElevation) * (1.0 + nebul * cosSlantModuleAngleIncident * cosSlantModuleAngleIncident * cosElevationSun * cosElevationSun * cosElevationSun);
+            // The same product taken apart: the even share, then what the horizon factor adds to
+            // it, then what the sun-direction factor adds to both. Together they give tdid.
+            var diffuseUniform = input.IrradianceDiffuse * (1.0 + cosSlantModuleElevation) / 2;
+            var diffuseHorizon = diffuseUniform * nebul * sinModuleElevation * sinModuleElevation * sinModuleElevation;
+            var diffuseCircumsolar = (diffuseUniform + diffuseHorizon) * nebul * cosSlantModuleAngleIncident * cosSlantModuleAngleIncident * cosElevationSun * cosElevationSun * cosElevationSun;
             var tdir = totalH * input.Albedo * (1 - cosSlantModuleElevation) / 2.0;
             var sum1 = trdir;
             var sum2 = tdid + tdir;
             var sum = sum1 + sum2;
-            var output = new MeteoTranspositionModelOutput { IrradianceGlobalTilted = sum, IrradianceAnisotropicTilted = sum1, IrradianceIsotropicTilted = sum2, IrradianceDiffuseTilted = tdid, IrradianceDirectTilted = trdir, IrradianceGroundReflectedTilted = tdir };
+            var output = new MeteoTranspositionModelOutput
+            {
+                IrradianceGlobalTilted = sum,
+                IrradianceAnisotropicTilted = sum1,
+                IrradianceIsotropicTilted = sum2,
+                IrradianceDiffuseTilted = tdid,
+                IrradianceDirectTilted = trdir,
+                IrradianceGroundReflectedTilted = tdir,
+                IrradianceDiffuseUniformTilted = diffuseUniform,
+                IrradianceDiffuseCircumsolarTilted = diffuseCircumsolar,
+                IrradianceDiffuseHorizonTilted = diffuseHorizon
+            };
             return output;
         }
 
@@ -239,10 +279,28 @@
             // term f2·sin(ElevationModule). tdid then clamps any negative result to 0.
             var coef = (1 - f1) * (1 + cosSlantModuleElevation) / 2 + f1 * a / b + f2 * Math.Sin(inputs.ElevationModule);
             var tdid = Math.Max(0, inputs.IrradianceDiffuse * coef);
+            // The three terms of coef one by one. When tdid is held at 0 nothing is counted, so all
+            // three are 0 as well. With f1 above 1 the even share is negative, which keeps the sum
+            // equal to tdid.
+            var diffuseCounted = tdid > 0 ? inputs.IrradianceDiffuse : 0.0;
+            var diffuseUniform = diffuseCounted * (1 - f1) * (1 + cosSlantModuleElevation) / 2;
+            var diffuseCircumsolar = diffuseCounted * f1 * a / b;
+            var diffuseHorizon = diffuseCounted * f2 * Math.Sin(inputs.ElevationModule);
             var sum1 = trdir;
             var sum2 = tdid + tdir;
             var sum = sum1 + sum2;
-            var output = new MeteoTranspositionModelOutput { IrradianceGlobalTilted = sum, IrradianceAnisotropicTilted = sum1, IrradianceIsotropicTilted = sum2, IrradianceDiffuseTilted = tdid, IrradianceDirectTilted = trdir, IrradianceGroundReflectedTilted = tdir };
+            var output = new MeteoTranspositionModelOutput
+            {
+                IrradianceGlobalTilted = sum,
+                IrradianceAnisotropicTilted = sum1,
+                IrradianceIsotropicTilted = sum2,
+                IrradianceDiffuseTilted = tdid,
+                IrradianceDirectTilted = trdir,
+                IrradianceGroundReflectedTilted = tdir,
+                IrradianceDiffuseUniformTilted = diffuseUniform,
+                IrradianceDiffuseCircumsolarTilted = diffuseCircumsolar,
+                IrradianceDiffuseHorizonTilted = diffuseHorizon
+            };
             return output;
         }
 
@@ -306,10 +364,25 @@
         // 0.866·sin³(ElevationModule/2).
         var barc = 1.0 + sqr * sinModuleElevation * sinModuleElevation * sinModuleElevation;
         var trdif2 = inputs.IrradianceDiffuse * (1.0 - agefr) * (1.0 + cosSlantModuleElevation) / 2 * barc;
+        // trdif2 taken apart: the even share without barc, and what barc adds to it. The
+        // sun-direction share is trdif1, which is already part of sum1.
+        var diffuseUniform = inputs.IrradianceDiffuse * (1.0 - agefr) * (1.0 + cosSlantModuleElevation) / 2;
+        var diffuseHorizon = diffuseUniform * (barc - 1.0);
         var sum2 = trdif2 + tdir;
         var sum = sum1 + sum2;
 
-        var output = new MeteoTranspositionModelOutput { IrradianceGlobalTilted = sum, IrradianceAnisotropicTilted = sum1, IrradianceIsotropicTilted = sum2, IrradianceDiffuseTilted = trdif2, IrradianceDirectTilted = trdir, IrradianceGroundReflectedTilted = tdir };
+        var output = new MeteoTranspositionModelOutput
+        {
+            IrradianceGlobalTilted = sum,
+            IrradianceAnisotropicTilted = sum1,
+            IrradianceIsotropicTilted = sum2,
+            IrradianceDiffuseTilted = trdif2,
+            IrradianceDirectTilted = trdir,
+            IrradianceGroundReflectedTilted = tdir,
+            IrradianceDiffuseUniformTilted = diffuseUniform,
+            IrradianceDiffuseCircumsolarTilted = trdif1,
+            IrradianceDiffuseHorizonTilted = diffuseHorizon
+        };
 
         return output;
     }
@@ -373,9 +446,28 @@
 
     /// <summary>
     /// Holds each model's sky diffuse term; in HayDavies it is the full isotropic value rather than
-    /// the part counted in the global sum.
+    /// the part counted in the global sum, and in Reindl it leaves out the sun-direction part. The
+    /// three fields below hold the sky diffuse as it is counted in the global sum.
     /// </summary>
     public double IrradianceDiffuseTilted;
+
+    /// <summary>
+    /// Sky diffuse spread evenly over the sky. In every model, Global = Direct + GroundReflected +
+    /// DiffuseUniform + DiffuseCircumsolar + DiffuseHorizon, up to rounding.
+    /// </summary>
+    public double IrradianceDiffuseUniformTilted;
+
+    /// <summary>
+    /// Sky diffuse tied to the sun's direction. HayDavies and Reindl count it in Anisotropic,
+    /// Klucher and Perez in Isotropic. Always 0 in LiuJordan.
+    /// </summary>
+    public double IrradianceDiffuseCircumsolarTilted;
+
+    /// <summary>
+    /// Sky diffuse from the brighter band at the horizon, counted in Isotropic. Always 0 in
+    /// HayDavies and LiuJordan.
+    /// </summary>
+    public double IrradianceDiffuseHorizonTilted;
 
     public double IrradianceDirectTilted;
 
